Hashing in this class follows one pattern (create a worker, feed it, finalize), but it is spelled out by hand in several places. GetProgressionBytes repeats the single-buffer hashing that Compute already does, so the question of whether a progression block equals a plain hash of the advanced seed depends on two copies staying in step. The multi-value Compute also mixes input validation with the per-value encoding and length-prefix layout in one loop. Each piece of hashing logic should live in one place, and every output must stay byte-for-byte the same, because callers derive keys, salts and identifiers from it.

The class has three routes into a stream worker. Compute(buffer, offset, size) creates a worker, processes the slice and finalizes. The params overload creates a worker and then, inside its loop, validates each element, encodes it with ScalarEncoder.ValueToBuffer, optionally feeds an 8-byte length from BitConverter.GetBytes((long)dataBuffer.Length), and feeds the encoded buffer. GetProgressionBytes increments the seed in place, creates its own worker, calls hasher.Process(seed) and then ProcessFinal. That last sequence is Compute(byte[]) written out again.

The duplication matters more than it looks. The meaning of a progression block is "the hash of the seed after it has been advanced", and it should be impossible for that to drift from what Compute returns for the same bytes. Today it is two independent code paths. If Compute ever grows something extra, such as a different way of slicing the buffer, the progression would quietly stop matching it. Calling Compute(seed) after the increment makes the relationship structural rather than a matter of convention.

The params overload is the second spot. Its loop does two jobs at once: it checks each element with ValidationUtils.ObjectHasContent using the $"datas[ {i} ]" name, and it defines the wire layout of a value, which is the optional length prefix followed by the encoded bytes. I want the layout to live in its own small private static helper that takes the worker, the value, the encoding and the includeDataSize flag. The loop then keeps only the indexing and validation. Those are the parts that need i, so the element name in the validation message stays exactly as it is. The explanatory comments about the platform byte order and about ("ab","c") versus ("a","bc") move into the helper together with the code they describe.

I considered a more general helper that takes a delegate and wraps the whole create, feed and finalize cycle. I decided against it. It would replace three short, readable sequences with a callback and buy nothing in clarity. Routing the progression through the public Compute(byte[]) also reuses an overload that already exists. The helper I add is private and static, so the public surface that Bist, Mist, Mash and SignedDocument call stays unchanged. They all call Compute(null, true, ...) and get the same bytes as before.

There is one subtle point. The old progression code called hasher.Process(seed), while Compute(seed) goes through Compute(seed, 0, seed.Length) and therefore hasher.Process(seed, 0, seed.Length). The single-array Process on the worker is probably a thin forward to the three-argument form, but I still have to check this in the worker class before relying on it. A test should pin it down by comparing GetProgressionBytes output with a fixed expected vector recorded from the current implementation, for example a two-byte seed and size 100 with Sha512.

Here is the worked example. With a 64-byte hash and size 100, the present loop creates two workers, copies 64 bytes and then 36, and increments the caller's seed twice. Under the new lines the same loop calls Compute twice, copies 64 and then 36, and the seed is still incremented twice in place. The first block is now literally Compute of the once-incremented seed, and the summary says so. For the params overload with includeDataSize true and the two values "ab" and "c", the worker still receives, in order, an 8-byte length, the encoding of "ab", an 8-byte length and the encoding of "c". With includeDataSize false it receives only the two encodings back to back. The exact lengths depend on what ScalarEncoder produces for the given encoding, and that does not change.

Edge cases stay where they were. The null or empty datas array is still rejected by ArrayHasContent before any worker exists. A null element is still rejected before it is encoded, and it carries the same name. The null-encoding fallback to KernelUtils.GetDeepTextEncoding still happens before the loop, so the helper always receives a concrete encoding. In GetProgressionBytes the seed and size checks still run first, and the in-place increment still comes before each hash.

Tests should cover three things. The params overload must give identical results with and without an explicit deep encoding. Compute(true, "ab","c") must differ from Compute(true, "a","bc"). Each 64-byte slice of a progression must equal Compute of the seed advanced the matching number of times.

@@ -67,20 +67,28 @@
             {
                 var data = datas[i];
                 ValidationUtils.ObjectHasContent(data, $"datas[ {i} ]");
-                var dataBuffer = ScalarEncoder.ValueToBuffer(data, textEncoding, true);
-
-                if (includeDataSize)
-                {
-                    // An 8-byte length in BitConverter's platform byte order precedes each value.
-                    // With the prefix, ("ab","c") and ("a","bc") hash differently.
-                    byte[] dataBufferSize = BitConverter.GetBytes((long)dataBuffer.Length);
-                    hasher.Process(dataBufferSize);
-                }
-
-                hasher.Process(dataBuffer);
+                ProcessValue(hasher, data, textEncoding, includeDataSize);
             }
 
             return hasher.ProcessFinal();
+        }
+
+        /// <summary>
+        /// Feeds one encoded value into the worker, preceded by its length when requested.
+        /// </summary>
+        private static void ProcessValue(HashAlgStreamWorker hasher, object data, TextEncoding textEncoding, bool includeDataSize)
+        {
+            var dataBuffer = ScalarEncoder.ValueToBuffer(data, textEncoding, true);
+
+            if (includeDataSize)
+            {
+                // An 8-byte length in BitConverter's platform byte order precedes each value.
+                // With the prefix, ("ab","c") and ("a","bc") hash differently.
+                byte[] dataBufferSize = BitConverter.GetBytes((long)dataBuffer.Length);
+                hasher.Process(dataBufferSize);
+            }
+
+            hasher.Process(dataBuffer);
         }
 
         #endregion
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Fills the output with whole hashes of the seed, advancing the seed before each hash, and
-        /// truncates the last block.
+        /// truncates the last block. Each block is exactly what Compute returns for the advanced seed.
         /// </summary>
         public byte[] GetProgressionBytes(byte[] seed, int size)
         {
@@ -104,9 +112,7 @@
                 // The seed array is incremented in place before hashing, so the caller's array
                 // changes and the seed exactly as passed is never hashed.
                 BufferUtils.Increment(seed, 0, seed.Length, true);
-                HashAlgStreamWorker hasher = CreateStreamWorker();
-                hasher.Process(seed);
-                byte[] hash = hasher.ProcessFinal();
+                byte[] hash = Compute(seed);
                 // With a 64-byte hash and size 100, the first pass copies 64 bytes and the second
                 // copies 36.
                 int count = Math.Min(hash.Length, size - filled);
